A shop slot with an item on sale shows the sale marker and the reduced price, but never the price the item normally has. The player can see that there is an offer and cannot tell how good it is. Slots should be able to show the regular price next to the sale price when the item really is cheaper and has to be bought. Items that are not on sale, not cheaper, free of a displayed price, or already owned should show nothing extra. Slot layouts with no room for a second price must keep working exactly as now.

When SetItem fills a slot, its isSale test only decides whether _saleObject is active. Both branches of the isSale test write the same expression, ItemPrice().ToString(), into _goldLabel. ItemPrice itself picks ActivityPrice for a sale and PayNum otherwise, so as soon as an item is on sale its PayNum drops out of the display altogether. The record carries both numbers and the slot shows one of them.

Take a record with PayNum 100, ActivityPrice 80, IsSale 1, Num 0 and PayType GOLD. Today the marker is on and _goldLabel reads 80, with no trace of the 100. What I want is the same marker and the same 80, plus a second label reading 100. With IsSale 0 the same record gives 100 in _goldLabel, no marker and no second label, which is what the player gets now apart from the new label being kept hidden.

I want a separate UILabel for this and not a longer string in _goldLabel. Putting "100 80" or some markup into the existing label would change the text and width of a field that every current layout is built around, and it would leave no freedom over size, colour or a line drawn through the old price. A label of its own can be styled in the prefab. It does have to be optional: prefabs that exist already have nothing assigned to it, so a missing label must mean that the slot simply behaves as before. I therefore return early when it is null.

The condition deserves more care than just isSale. The comment on the count check says that the price is shown when nothing is owned, is hidden for PayType NONE, and is otherwise replaced by the owned count. A regular price beside an owned count, or beside no price at all, would be confusing, so both cases are ruled out first. I test Num against zero in the same way as that check does, so the two rules cannot disagree about an odd count. With Num 3 in the example record, the second label stays off even though the sale is still running.

The other case is a sale that is not a reduction. Nothing in ItemPrice demands that ActivityPrice is below PayNum; it returns whichever one the sale flag selects. If both are 100, showing 100 twice is noise, and if ActivityPrice is 120 the second label would advertise a worse deal. I compare strictly, so the label appears only when ActivityPrice is less than PayNum. The sale marker keeps following the flag alone, because changing when it appears is a different question.

Slots can be given another item later, so hiding matters as much as showing. The label's active state is set on every SetItem call where a label exists, and the text is written only when it will be seen. A slot that goes from the discounted record to an ordinary one then cannot keep a stale 100. Since the marker and the price text now sit in plain statements with no branch, I fold the two duplicate branches together: the marker takes isSale directly and the price is written once, with the same values as before.

Nothing that callers use changes. NContainerItems keeps a list of NPropItem, assigns _target and calls Init, and all of that stays valid. What is charged does not move either, because ItemPrice is left alone and the regular price is only ever displayed. The label should probably be placed under _unlockItem in the prefab, so that a locked slot hides it along with the rest; that is a layout matter to check when it is wired up.

A test should pin the example record giving 80 and 100, then the same record with IsSale 0, with equal prices, with Num 3 and with PayType NONE, each leaving the second label inactive. It should also refill one slot from a discounted record to an ordinary one, and run SetItem once with no label assigned to confirm that the marker and _goldLabel come out as they do today.

@@ -3,7 +3,8 @@
  * sprites and labels from a shop record and decides whether the item is paid for or taken from
  * owned stock. When SelectItem receives the checkbox state, it checks the player can pay, then
  * deducts or refunds the price in gold or friend points, or lowers or raises the owned count. It
- * then reports to _target by SendMessage.
+ * then reports to _target by SendMessage. A slot with a regular price label also shows what an
+ * unowned sale item costs without the sale.
  */
 using UnityEngine;
 using com.norbelio.ilovemt.proto.client;
@@ -29,6 +30,10 @@
 	public GameObject _saleObject;
 
 	public UILabel _freeLabel;
+
+	// Optional. Shows the price without the sale; slots that leave it unassigned show only the
+	// price to pay.
+	public UILabel _regularPriceLabel;
 
 	private bool _isNeedPay = false;
 
@@ -106,14 +111,9 @@
 		_itemSprite.spriteName = NManagerResource.Instance.ItemInfoById(item.Id).ResourceName;
 		_goldSprite.spriteName = NPropItem.PaySpriteName(item);
 		_itemId = item.Id;
-		if(isSale) {
-			_saleObject.SetActive(true);
-			_goldLabel.text = ItemPrice().ToString();
-		}
-		else {
-			_saleObject.SetActive(false);
-			_goldLabel.text = this.ItemPrice().ToString();
-		}
+		_saleObject.SetActive(isSale);
+		_goldLabel.text = ItemPrice().ToString();
+		RefreshRegularPrice();
 		// A count of zero means nothing is owned, so the price is shown (hidden for PayType NONE)
 		// and selection must be paid for. Otherwise the owned count replaces the price.
 		if(item.Num == 0) {
@@ -148,6 +148,34 @@
 			return  ShopItem.ActivityPrice;
 		}
 		return  ShopItem.PayNum;
+	}
+
+	/// <summary>
+	/// True when the slot shows a sale price that is below the regular one. PayType NONE shows no
+	/// price and owned stock shows its count, so neither has a price to compare with.
+	/// </summary>
+	private bool HasPriceCut()
+	{
+		if(ShopItem.PayType == PayType.NONE || ShopItem.Num != 0) {
+			return  false;
+		}
+		return  isSale && ShopItem.ActivityPrice < ShopItem.PayNum;
+	}
+
+	/// <summary>
+	/// Example: PayNum 100, ActivityPrice 80 and IsSale 1 show 100 here beside the 80 in _goldLabel.
+	/// Without a price cut the label is hidden, so a refilled slot keeps no old price.
+	/// </summary>
+	private void RefreshRegularPrice()
+	{
+		if(_regularPriceLabel == null) {
+			return;
+		}
+		bool hasCut = HasPriceCut();
+		_regularPriceLabel.gameObject.SetActive(hasCut);
+		if(hasCut) {
+			_regularPriceLabel.text = ShopItem.PayNum.ToString();
+		}
 	}
 
 	/// <summary>
